Alt-use on a marker turns a field into a forest or back, and that switch empties the marker's order list. It happens on a single press, with no warning, so one slip next to a carefully arranged field throws the whole list away. Please have the marker ask for a second press within a few seconds whenever there are orders to lose, and say in the hover text that switching clears the list. With an empty list, alt-use should keep switching at once and the hover text should read as it does now.

In the alt branch of Interact the marker calls RequestKind(!IsForest) and returns true, with nothing in between. On the receiving side the kind handler stores the new kind and then sets KeyOrders to an empty string. One key combination therefore goes straight from a list the player put together to no list at all, and switching back does not restore it, because the stored text has already been overwritten. The hover line only says "Make it a forest" or "Make it a field", so nothing prepares the player for the loss.

I considered keeping the orders across the switch instead. The handler clears them deliberately, and the same key serves both kinds: the forest panel reads Orders and calls RequestOrder on the current marker, so forests carry orders of their own. Preserving both lists would need a second stored key or some mixing of crops and wood in one list, and either touches saved data. Asking before the loss solves the actual problem, the accidental press, and leaves the stored format and the calls between clients as they are.

The question belongs in Interact and not in RequestKind or the handler. RequestKind is a plain request that a panel button may probably use as well, and a deliberate click there should not start needing two. The handler runs on whichever client owns the marker, which may not be the one where the key was pressed, so it is a poor place to talk to the player. Interact has the user at hand and can use user.Message for a centre message.

The waiting state is a single time, _switchUntil, compared with Time.time. It stays local to the client and is never stored, so two players at the same marker each have to confirm for themselves. Four seconds is long enough to read a short message and press again, and short enough that a press made much later counts as a fresh one. The default of zero means nothing is pending, since Time.time is never below it.

Take a field with three orders. Under the present lines, one alt-use requests the forest kind and the list becomes empty. Under the new lines, an alt-use at time 100 sets the deadline to 104, shows "Making it a forest clears its order list. Press again to confirm." and leaves the marker alone. A second press at 102 sends the request. A second press at 105, or at exactly 104, falls outside the window because the comparison is strict, so it asks again. A marker with no orders skips the question and switches on the first press, as today.

The deadline is reset to zero before the request goes out. That matters when another client owns the marker: until its answer arrives the orders still read as present, and a quick third press would otherwise count as confirmed and send another request. With the reset it merely asks again. If the list becomes empty during the wait, the next press goes through directly, which is right because there is nothing left to protect.

The hover text needs to match, otherwise the message would be the first the player hears of it. Both kinds share the same alt-use line apart from its last words, so one helper builds it. With no orders it returns exactly the current text; with orders it adds "(clears its order list)", and during the wait it says to press again. The comment in the kind handler now points to the second press, so whoever changes the clearing later knows why the question exists. The radius may also shrink on a switch to a field, but I leave that out of the question: it is one number, much easier to set again than a list.

A test should pin four cases: an empty list switches on one press, a filled list survives the first press, a second press inside the window switches, and one after it does not. It should run in both directions, since forests hold orders too. It is also worth checking that a held key never reaches the alt branch, because a repeat could otherwise confirm by itself.

@@ -55,6 +55,17 @@
         private CircleProjector _projector;
         private bool _ghost;
 
+        // How long a first alt-use waits for the second one.
+        private const float SwitchConfirmSeconds = 4f;
+        // Local to this client and never stored: each player confirms alone.
+        private float _switchUntil;
+
+        // True while a second alt-use would confirm the change of kind.
+        private bool SwitchPending
+        {
+            get { return Time.time < _switchUntil; }
+        }
+
         public ZDO Zdo
         {
             get
@@ -282,7 +293,8 @@
                 }
                 // Anything other than 0 or 1 is pinned to the nearer end.
                 Zdo.Set(FieldMarker.KeyKind, Mathf.Clamp(k, 0, 1));
-                // The crop list is cleared on a change of kind. The radius is
+                // The order list is cleared on a change of kind, which is why
+                // alt-use asks twice while it holds anything. The radius is
                 // clamped into the new kind's ceiling, or flipping a 20 m
                 // zone into a field would show stale ground.
                 Zdo.Set(FieldMarker.KeyOrders, "");
@@ -531,7 +543,7 @@
                 return Localization.instance.Localize("<b>Forest</b>" + (owner != null ? " of " + owner.VillageName : "")
                     + $" ({Radius:0} m) · {trees}{(Replant ? " · replanting" : "")}{noOwner}\n"
                     + "[<color=yellow><b>$KEY_Use</b></color>] Trees and wood\n"
-                    + "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Make it a field");
+                    + SwitchHint("Make it a field"));
             }
 
             var orders = Orders;
@@ -542,7 +554,21 @@
             var noVillage = Village == null ? "\n<color=#ffb060>Not inside a village. Farmers only work fields in their village.</color>" : "";
             return Localization.instance.Localize($"<b>Field</b> ({Radius:0} m) · {grows}{noVillage}\n"
                 + "[<color=yellow><b>$KEY_Use</b></color>] What to grow\n"
-                + "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Make it a forest");
+                + SwitchHint("Make it a forest"));
+        }
+
+        // The alt-use line of the hover text. With orders on the list it
+        // also says that switching clears them.
+        private string SwitchHint(string action)
+        {
+            var line = "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + action;
+            if (Orders.Count == 0)
+            {
+                return line;
+            }
+            return line + (SwitchPending
+                ? " <color=#ffb060>(press again, clears its order list)</color>"
+                : " (clears its order list)");
         }
 
         public string GetHoverName()
@@ -568,9 +594,18 @@
             {
                 return false;
             }
-            // Alt-use turns a forest into a field and back.
+            // Alt-use turns a forest into a field and back. That clears the
+            // order list, so a list with orders on it takes a second press.
             if (alt)
             {
+                if (Orders.Count > 0 && !SwitchPending)
+                {
+                    _switchUntil = Time.time + FieldMarker.SwitchConfirmSeconds;
+                    user.Message(MessageHud.MessageType.Center, string.Format("Making it a {0} clears its order list. Press again to confirm.", IsForest ? "field" : "forest"));
+                    return true;
+                }
+                // Reset first, so a quick third press asks again.
+                _switchUntil = 0f;
                 RequestKind(!IsForest);
                 return true;
             }
